The composer autocompletes @mentions but has no help for emoji. Typing a shortcode such as ":thumbsup" leaves the literal text in the message. Users have to know the characters or paste them from elsewhere.

When the text ends in a colon followed by a few letters, the composer should offer matching emoji in the same popup and with the same keyboard and mouse handling as mentions. Picking one should replace the shortcode with the emoji and a space.

Times like "12:30", links, and text that is not at the end of the message must not open the popup.

Today the only autocompletion in this component runs through `UpdateMentionPopupAsync`. Every input event stores the text, and then `MessageMarkup.TrailingMention` decides whether the text ends in an in-progress `@prefix`. If it does, up to six candidates are chosen and the popup is opened through `lorrirexUi.setMentionPopupOpen`. Otherwise the match list is emptied and the popup closes. A colon carries no meaning anywhere. Typing "ok :th" leaves `_mentionMatches` empty, the popup stays closed and the text is sent literally. Any emoji has to come from the operating system picker or a paste.

The machinery a second kind of completion needs is almost all here. There is a listbox popup with active-option styling. `onmousedown` has its default prevented so the textarea keeps focus. `_mentionIndex` tracks the highlight with clamping and wrap-around. `OnMentionKey` handles arrows, Enter, Tab and Escape. `_mentionPopupOpen` records what the script was last told. `CloseMentionPopupAsync` is already called on Escape, after a pick and after a send. The script probably forwards keys to `OnMentionKey` only while it has been told the popup is open. So the cleanest approach is to reuse that one open flag and that one key path, not to bind a second set of keys in script.

I will keep a second match list, `_emojiMatches`, of (Code, Emoji) pairs next to `_mentionMatches`. At most one of the two is ever non-empty. `UpdateMentionPopupAsync` checks the mention first and looks for a shortcode only in the `else if` branch, so an `@` mention always wins. A small `PopupOptionCount` property adds the two counts. The clamp, the wrap-around modulus in `OnMentionKey` and the open decision all use it, so one highlight index serves whichever list is showing.

I considered a separate popup element with its own open flag and its own script call. That would double the JS round trips and the state that has to stay consistent. It would also need the script to learn a second binding, which this component cannot change on its own. Reusing the mention-popup container also means the emoji options get the existing `lorrirex-mention-popup` and `lorrirex-mention-option` styling at once. Only the `aria-label` changes, to "Insert emoji" when the emoji list is the one populated.

Detecting the shortcode is done locally by a static `TrailingShortcode`, which returns the same `(Prefix, Start)?` shape as `TrailingMention`. That lets the existing `is var (x, _)` deconstruction style be reused. The rule: take the last colon in the text. It must be at position 0 or preceded by whitespace. Everything after it must be at least two characters, all letters, digits or underscores. The whitespace rule rejects "12:30", where the colon follows "2", and "http://", where it follows "p". The length rule stops a lone ":" or ":)" from opening a popup. If a space appears after the colon, as in "note : ok", the suffix is no longer all word characters, so nothing matches. Like mentions, only the end of the text counts, because the component knows only the full value, not the caret.

Matching runs against a fixed `EmojiShortcodes` table in table order. A code matches when it starts with the typed prefix, or when it contains an underscore followed by the prefix. That mirrors the mention rule that also matches later words of a display name. The list is capped at six like mentions. I keep table order instead of sorting, so the most common entries, listed first, come up first.

Worked examples under the new lines follow. "ok :th" gives prefix "th" at colon position 3. The matches, in table order, are thinking, thumbsup and thumbsdown. Three options, so `shouldOpen` becomes true. If the popup was closed, `setMentionPopupOpen(true)` is sent once. Enter at index 0 calls `InsertEmojiAsync("🤔")`, which rebuilds the text as "ok " plus "🤔 " to give "ok 🤔 ". ":sm" yields smile (prefix) and sweat_smile (through "_sm"). ":ch" yields only white_check_mark. "lunch at 12:30" returns null from `TrailingShortcode`, so both lists stay empty and the popup stays closed, exactly as today.

Rendering places the emoji loop inside the same popup div, right after the mention loop. The div's condition becomes "either list non-empty". Each emoji option reproduces the mention option's attributes: type, class with is-active, role, aria-selected, the prevented mousedown, and an onclick that captures this iteration's emoji. It then shows the glyph and the `:code:` text in the handle span. The loop needs its own hard-coded sequence numbers. I use 70–83, which follow the highest number already in the method, so the two loops never share a sequence. The doc comment on `BuildRenderTree` that names only 6–24 needs to mention both ranges. The glyph span gets a new `lorrirex-emoji-glyph` class. It renders fine without a rule, but the stylesheet probably wants one to size it like the avatar.

`OnMentionKey` needs only its Enter/Tab branch changed. When emoji are showing, it inserts `_emojiMatches[_mentionIndex].Emoji` if the index is in range. Otherwise it falls back to the existing mention insert. The arrows already use `count`, which now comes from `PopupOptionCount`. Escape already goes through `CloseMentionPopupAsync`, which must now reset `_emojiMatches` as well, or a stale list would keep the popup rendered after a send or Escape. The doc comments on `OnMentionKey`, `_mentionIndex`, `_mentionMatches` and `UpdateMentionPopupAsync` all describe a user-only popup and need mending.

`InsertEmojiAsync` follows `InsertMentionAsync`. It replaces from the colon onward with the emoji and a trailing space, closes the popup and moves the caret. The focus-and-resize block with its swallowed `JSDisconnectedException`/`JSException` would otherwise be duplicated. I will pull it into a private `MoveCaretToEndAsync` that both inserts call, with the existing comment about shrinking the box moved along. Resizing matters more here than for mentions, because replacing ":thumbsup" with one glyph always shortens the text.

Edge cases. Switching directly from a mention to a shortcode, for example "@ann :sm", keeps the popup open. `shouldOpen` equals `_mentionPopupOpen`, so no script call is made, and the index is clamped to the new list. If the text changes between the click and the insert so that it no longer ends in a shortcode, `InsertEmojiAsync` leaves the text alone and just closes the popup, as the mention path does. A two-character code that matches nothing, such as ":qq", leaves the list empty and the popup closed. Sending is unaffected. `SendAsync` still calls `CloseMentionPopupAsync`, which now clears both lists.

Callers pass nothing new. `MessageInput` is still opened from the chat area with the same parameters. Tests that find the component and type into it keep their current behaviour unless the typed text ends in a colon shortcode.

A test should pin down several things. Typing "ok :th" renders three options, the first showing ":thinking:". ArrowDown then Enter yields "ok 👍 " in the textarea. Escape clears the options. "12:30" and "http://x" render no popup. A trailing "@" still shows mentions rather than emoji. Clicking an emoji option inserts that option's emoji, not the highlighted one's.

@@ -33,6 +33,33 @@
         private const string CloseIcon = "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.7\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M18 6 6 18M6 6l12 12\"></path></svg>";
 
         /// <summary>
+        /// Shortcodes offered by the emoji popup, in the order they are listed. A code matches when it
+        /// starts with the typed text or has a later underscore-separated word that does.
+        /// </summary>
+        private static readonly (string Code, string Emoji)[] EmojiShortcodes =
+        {
+            ("smile", "😄"),
+            ("grin", "😁"),
+            ("joy", "😂"),
+            ("sweat_smile", "😅"),
+            ("wink", "😉"),
+            ("thinking", "🤔"),
+            ("sob", "😭"),
+            ("heart", "❤️"),
+            ("thumbsup", "👍"),
+            ("thumbsdown", "👎"),
+            ("clap", "👏"),
+            ("pray", "🙏"),
+            ("wave", "👋"),
+            ("eyes", "👀"),
+            ("fire", "🔥"),
+            ("tada", "🎉"),
+            ("rocket", "🚀"),
+            ("white_check_mark", "✅"),
+            ("ok_hand", "👌"),
+        };
+
+        /// <summary>
         /// Used for every lorrirexUi call: binding, popup state, focus, resizing and unbinding.
         /// </summary>
         [Inject]
@@ -186,8 +213,8 @@
         private bool _isSending;
         private bool _isAttaching;
         /// <summary>
-        /// Position of the highlighted option in _mentionMatches; clamping and wrap-around keep it
-        /// inside the list.
+        /// Position of the highlighted option in whichever of _mentionMatches and _emojiMatches is
+        /// non-empty; clamping and wrap-around keep it inside the list.
         /// </summary>
         private int _mentionIndex;
         /// <summary>
@@ -196,26 +223,38 @@
         private bool _mentionPopupOpen;
 
         /// <summary>
-        /// Always replaced rather than edited; the popup is rendered exactly when this list is
-        /// non-empty.
+        /// Always replaced rather than edited; the popup lists users when this list is non-empty.
+        /// At most one of this list and _emojiMatches is non-empty at a time.
         /// </summary>
         private List<LorrirexUser> _mentionMatches = new();
 
         /// <summary>
-        /// Builds the render tree by hand. The loop reuses sequence numbers 6–24 for each option,
-        /// which is how Razor emits loops, so the diff can match options by position.
+        /// Shortcode matches for a trailing :code; always replaced rather than edited. The popup is
+        /// rendered exactly when this list or _mentionMatches is non-empty.
+        /// </summary>
+        private List<(string Code, string Emoji)> _emojiMatches = new();
+
+        /// <summary>
+        /// Number of options in the popup; both lists are never filled at once.
+        /// </summary>
+        private int PopupOptionCount => _mentionMatches.Count + _emojiMatches.Count;
+
+        /// <summary>
+        /// Builds the render tree by hand. The mention loop reuses sequence numbers 6–24 and the
+        /// emoji loop 70–83 for each option, which is how Razor emits loops, so the diff can match
+        /// options by position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "lorrirex-composer-wrap");
 
-            if (_mentionMatches.Count > 0)
+            if (PopupOptionCount > 0)
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "lorrirex-mention-popup");
                 builder.AddAttribute(4, "role", "listbox");
-                builder.AddAttribute(5, "aria-label", "Mention someone");
+                builder.AddAttribute(5, "aria-label", _emojiMatches.Count > 0 ? "Insert emoji" : "Mention someone");
                 for (var i = 0; i < _mentionMatches.Count; i++)
                 {
                     var user = _mentionMatches[i];
@@ -247,6 +286,31 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                // Emoji options share the option markup and the same mousedown handling; only one of
+                // the two loops produces options at a time.
+                for (var i = 0; i < _emojiMatches.Count; i++)
+                {
+                    var (code, emoji) = _emojiMatches[i];
+                    var isActive = i == _mentionIndex;
+                    builder.OpenElement(70, "button");
+                    builder.AddAttribute(71, "type", "button");
+                    builder.AddAttribute(72, "class", "lorrirex-mention-option " + (isActive ? "is-active" : ""));
+                    builder.AddAttribute(73, "role", "option");
+                    builder.AddAttribute(74, "aria-selected", isActive);
+                    builder.AddEventPreventDefaultAttribute(75, "onmousedown", true);
+                    // Captures the emoji from this iteration, so each option inserts its own emoji.
+                    builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InsertEmojiAsync(emoji)));
+                    builder.OpenElement(77, "span");
+                    builder.AddAttribute(78, "class", "lorrirex-emoji-glyph");
+                    builder.AddContent(79, emoji);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(80, "\r\n                    ");
+                    builder.OpenElement(81, "span");
+                    builder.AddAttribute(82, "class", "lorrirex-mention-handle");
+                    builder.AddContent(83, ":" + code + ":");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
@@ -354,15 +418,15 @@
         public Task SubmitFromKeyboard() => SendAsync();
 
         /// <summary>
-        /// Arrow/Enter/Tab/Escape while the mention popup is open. Arrows move the highlight; Enter or Tab picks
-        /// the highlighted user (a no-op with no matches); Escape closes the popup.
+        /// Arrow/Enter/Tab/Escape while the mention or emoji popup is open. Arrows move the highlight; Enter or
+        /// Tab picks the highlighted user or emoji (a no-op with no matches); Escape closes the popup.
         /// </summary>
         [JSInvokable]
         public async Task OnMentionKey(string key)
         {
             // Keeps the modulus at least 1, so an empty list does not divide by zero. Example:
             // with 3 matches at index 0, ArrowUp gives (0 - 1 + 3) % 3 = 2.
-            var count = Math.Max(1, _mentionMatches.Count);
+            var count = Math.Max(1, PopupOptionCount);
             switch (key)
             {
                 case "ArrowUp":
@@ -375,7 +439,14 @@
                 case "Tab":
                     // With no matches, the index 0 is not below the count 0, so Enter or Tab does
                     // nothing.
-                    if (_mentionIndex < _mentionMatches.Count)
+                    if (_emojiMatches.Count > 0)
+                    {
+                        if (_mentionIndex < _emojiMatches.Count)
+                        {
+                            await InsertEmojiAsync(_emojiMatches[_mentionIndex].Emoji);
+                        }
+                    }
+                    else if (_mentionIndex < _mentionMatches.Count)
                     {
                         await InsertMentionAsync(_mentionMatches[_mentionIndex]);
                     }
@@ -398,14 +469,16 @@
         }
 
         /// <summary>
-        /// Recomputes the mention candidates from the text and asks JS to open or close the popup.
-        /// The highlight is clamped to the (possibly shorter) new list.
+        /// Recomputes the mention or emoji candidates from the text and asks JS to open or close the
+        /// popup. The highlight is clamped to the (possibly shorter) new list.
         /// </summary>
         private async Task UpdateMentionPopupAsync()
         {
             var matches = new List<LorrirexUser>();
-            // Matches are filtered only when the text ends in an in-progress mention; otherwise
-            // the list stays empty and the popup closes.
+            var emojiMatches = new List<(string Code, string Emoji)>();
+            // Users are filtered only when the text ends in an in-progress mention, and emoji only
+            // when it ends in an in-progress :code instead; otherwise both lists stay empty and the
+            // popup closes.
             if (MessageMarkup.TrailingMention(MessageText) is var (prefix, _))
             {
                 // A bare "@" lists every candidate that has a user name. Otherwise the prefix must
@@ -422,11 +495,22 @@
                     .Take(6)
                     .ToList();
             }
+            else if (TrailingShortcode(MessageText) is var (code, _))
+            {
+                // For example ":th" matches thinking, thumbsup and thumbsdown, and ":sm" matches
+                // sweat_smile through "_sm". Table order is kept, at most six.
+                emojiMatches = EmojiShortcodes
+                    .Where(entry => entry.Code.StartsWith(code, StringComparison.OrdinalIgnoreCase)
+                        || entry.Code.Contains("_" + code, StringComparison.OrdinalIgnoreCase))
+                    .Take(6)
+                    .ToList();
+            }
             _mentionMatches = matches;
+            _emojiMatches = emojiMatches;
             // Example: index 4 with a new list of 2 becomes 1; an empty list gives 0.
-            _mentionIndex = Math.Clamp(_mentionIndex, 0, Math.Max(0, matches.Count - 1));
-
-            var shouldOpen = matches.Count > 0;
+            _mentionIndex = Math.Clamp(_mentionIndex, 0, Math.Max(0, PopupOptionCount - 1));
+
+            var shouldOpen = PopupOptionCount > 0;
             if (shouldOpen != _mentionPopupOpen)
             {
                 _mentionPopupOpen = shouldOpen;
@@ -452,6 +536,53 @@
 
             // Closing the popup first clears the matches and re-renders before the caret is moved.
             await CloseMentionPopupAsync();
+            await MoveCaretToEndAsync();
+        }
+
+        /// <summary>
+        /// Replaces the in-progress <c>:code</c> with the picked emoji and a trailing space, leaves the caret
+        /// after it for more typing, and closes the popup.
+        /// </summary>
+        private async Task InsertEmojiAsync(string emoji)
+        {
+            if (TrailingShortcode(MessageText) is var (_, start))
+            {
+                MessageText = MessageText[..start] + emoji + " ";
+            }
+
+            await CloseMentionPopupAsync();
+            await MoveCaretToEndAsync();
+        }
+
+        /// <summary>
+        /// Finds a shortcode being typed at the end of the text: a colon at the start or after
+        /// whitespace, followed by at least two letters, digits or underscores up to the end. Returns
+        /// the text after the colon and the colon's position, or null. "12:30" and "http://" do not
+        /// qualify because their colon follows a non-space character.
+        /// </summary>
+        private static (string Prefix, int Start)? TrailingShortcode(string text)
+        {
+            var colon = text.LastIndexOf(':');
+            if (colon < 0 || (colon > 0 && !char.IsWhiteSpace(text[colon - 1])))
+            {
+                return null;
+            }
+
+            var prefix = text[(colon + 1)..];
+            if (prefix.Length < 2 || !prefix.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                return null;
+            }
+
+            return (prefix, colon);
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of the text after a pick; script failures and a lost connection
+        /// are ignored.
+        /// </summary>
+        private async Task MoveCaretToEndAsync()
+        {
             try
             {
                 await JS.InvokeVoidAsync("lorrirexUi.focusEnd", _textarea);
@@ -467,9 +598,10 @@
         /// </summary>
         private async Task CloseMentionPopupAsync()
         {
-            // Resets both the list and the highlight; the re-render below then removes the popup
+            // Resets both lists and the highlight; the re-render below then removes the popup
             // markup.
             _mentionMatches = new List<LorrirexUser>();
+            _emojiMatches = new List<(string Code, string Emoji)>();
             _mentionIndex = 0;
             if (_mentionPopupOpen)
             {
